The control channel repeats the same few steps in several handlers. The own-site id check appears twice, and three paths cancel pending reads separately. Both read errors build the same message prefix by hand. Incoming messages are wrapped in a try/catch for an exception the channel writer never throws from TryWrite, so the code implies a failure mode that does not exist.

Please tidy this so each rule is stated once, the dead handling goes away and the handlers read plainly. Callers must see no difference: the same messages delivered, the same cancellation behaviour and the same IOException texts.

The class bridges one site's traffic over a shared driver connection. Three event handlers feed it. FilterIncomingMessage drops anything whose `siteId` differs from `_siteId`, serializes the rest with `ToJson()` and queues the text. Disconnect reacts only to errors for this site and cancels `_cancellationTokenSource`. ConnectionChanged cancels the same source when the connection drops. Dispose cancels it as well and then completes the writer. ReadMessageAsync turns the resulting exceptions into IOException with a site-prefixed text.

Some rules are written out more than once. The comparison `siteId != _siteId` appears in both FilterIncomingMessage and Disconnect. Three places call `_cancellationTokenSource.Cancel()` directly, each meaning "stop pending and future reads". Both catch blocks in ReadMessageAsync build `$"'{_siteId}': ..."` by hand. None of this is wrong, but a change to any rule, such as how the site is matched or how reads are cut off, has to be repeated in each copy.

FilterIncomingMessage also has a misleading try/catch. It wraps `_incomingMessages.Writer.TryWrite(text)` in a catch for InvalidOperationException. The Try pattern on channel writers reports failure through its return value. Once the writer has been completed, TryWrite on an unbounded channel returns false and does not throw. The field's own doc comment says as much. The catch therefore suggests a failure path that cannot happen, and the "ignore failed write" comment is really describing the ignored return value. I will drop the try/catch and say in the comment what actually happens after Dispose. `message.ToJson()` already runs outside the try today, so any exception it throws still escapes the handler exactly as before.

I will add three small private helpers. `IsOwnSite(siteId)` holds the site comparison. `CancelReads()` holds the cancellation. `ReadFailure(reason)` builds the IOException with the `'{_siteId}': ` prefix. Each one names a rule the class already has. I considered a larger merge, such as folding Disconnect and ConnectionChanged into one method, or sending Dispose through a shared "close" routine. I rejected it because the paths really differ. Dispose also completes the writer, and ConnectionChanged has no site id at all. Forcing them into one method would need flags, which makes things worse. Keeping only the shared core in helpers leaves each handler's own condition visible where it is decided.

Disconnect can then become a single positive check, `if (IsOwnSite(siteId)) { CancelReads(); }`, which mirrors ConnectionChanged. The early return there guarded only one statement. FilterIncomingMessage keeps its early return, negated through the helper, because it reads better as a guard in front of the serialization and enqueue.

In SendMessage, the local `index` is only ever compared with -1, so the IndexOf call can move straight into the condition. I will keep IndexOf rather than a char overload of Contains, because I have not checked which target framework this builds against. The buffering and parsing after that check stay as they are. In ReadMessageAsync I will also collapse the double space in `return  await`, since I am touching those lines anyway.

To confirm the exception texts are identical, I checked both. For a site `s1`, the cancelled path today throws IOException with "'s1': vpnd connection is lost.". Under the new lines, `ReadFailure("vpnd connection is lost.")` interpolates `'{_siteId}': ` in front and gives exactly the same string. The closed-channel path likewise gives "'s1': connection already closed." both before and after. Any code or test that matches on these messages is unaffected.

For incoming traffic, take a message for site `s2` reaching a channel for `s1`. Today the comparison fails and the handler returns; with the helper `IsOwnSite("s2")` is false and it still returns. A message for `s1` after Dispose gets serialized first, as now. TryWrite then returns false on the completed writer, and the message is silently dropped, the same visible outcome as the current empty catch. A Disconnect("s2") still leaves `s1`'s reads alone, and Disconnect("s1") still cancels them.

Sending behaves as before. For `"{\"a\":"` followed by `"1}\n"`, the first call finds no newline and returns with the text buffered. The second call finds one, clears the buffer, parses `{"a":1}` and sends a contract with `SiteId` set to this site. Invalid JSON still throws from `JsonDocument.Parse` after the buffer is cleared, as the existing comment says. Dispose keeps its order, cancelling before completing the writer, and its ThreadAbortException catch stays. The only difference is that the cancel now goes through `CancelReads()`.

The constructor signature, the public methods and the event subscriptions do not change. SitesLogic and the tests build the channel the same way and hand it to `CreateJsonRpc` without noticing anything. A test worth keeping or adding covers four things. It reads after a Disconnect for the own site and expects the "vpnd connection is lost." text. It checks that a Disconnect for a foreign site leaves a pending read waiting. It checks that a message arriving after Dispose neither throws from the event handler nor appears on a later read. It also checks that a split JSON send reaches `SendControlChannelMessage` exactly once.

@@ -46,42 +46,55 @@
 
 		private void FilterIncomingMessage(string siteId, object message)
 		{
-			if (siteId != _siteId) {
+			if (!IsOwnSite(siteId)) {
 				return;
 			}
-			
-			string text = message.ToJson();
-			try {
-				// Enqueue it for the local read side
-				// ignore failed write
-				_incomingMessages.Writer.TryWrite(text);
-			}
-			catch (InvalidOperationException){}
+
+			// Enqueue it for the local read side; after Dispose the writer is completed and
+			// TryWrite just returns false, so the message is dropped.
+			_incomingMessages.Writer.TryWrite(message.ToJson());
 		}
 
 		private void ConnectionChanged(bool connected)
 		{
 			if (!connected) {
-				_cancellationTokenSource.Cancel();
+				CancelReads();
 			}
 		}
 
 		private void Disconnect(string siteId)
 		{
-			if (siteId != _siteId) {
-				return;
+			if (IsOwnSite(siteId)) {
+				CancelReads();
 			}
+		}
+
+		private bool IsOwnSite(string siteId)
+		{
+			return siteId == _siteId;
+		}
+
+		/// <summary>
+		/// Makes pending and later reads fail; shared by connection loss, site errors and Dispose.
+		/// </summary>
+		private void CancelReads()
+		{
 			_cancellationTokenSource.Cancel();
+		}
+
+		private IOException ReadFailure(string reason)
+		{
+			return new IOException($"'{_siteId}': {reason}");
 		}
 
 		public async Task<string> ReadMessageAsync()
 		{
 			try {
-				return  await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
+				return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
 			} catch (OperationCanceledException) {
-				throw new IOException($"'{_siteId}': vpnd connection is lost.");
+				throw ReadFailure("vpnd connection is lost.");
 			} catch (ChannelClosedException) {
-				throw new IOException($"'{_siteId}': connection already closed.");
+				throw ReadFailure("connection already closed.");
 			}
 		}
 
@@ -92,8 +105,7 @@
 				_sendBuffer += message;
 				// Without a newline the text stays buffered; for example, "{\"a\":" followed by
 				// "1}\n" is sent as one message on the second call.
-				int index = _sendBuffer.IndexOf('\n');
-				if (index == -1) {
+				if (_sendBuffer.IndexOf('\n') == -1) {
 					return;
 				}
 
@@ -127,7 +139,7 @@
 		public void Dispose()
 		{
 			try {
-				_cancellationTokenSource.Cancel();
+				CancelReads();
 				_incomingMessages.Writer.Complete();
 			} catch (ThreadAbortException){}
 		}
